Log excerpts chosen by marker currently contain only the matching lines. A warning or error often makes sense only next to the lines just before it. Please allow an optional number of preceding lines to come along with each match. Those lines must be redacted like the match, must not appear twice, and the current output must stay the same when no context is asked for.

`Select` walks the lines once. It yields `Redact(line)` for every line containing any marker, ignoring case, and silently drops the rest. That suits a quick filter. But the line that carries a marker is often the last of several related lines, such as a request line followed by the failure it caused. The reader of the excerpt loses that lead-in. Reading the whole log again elsewhere would bypass the redaction, so the context has to come through `Select` itself.

I add an optional `int context = 0` parameter instead of a new method, so existing two-argument calls compile unchanged and behave exactly as before. Inside the loop I keep a small `Queue<string>` holding the most recent non-matching lines. It is trimmed to `context` entries. When a match arrives, the queue is drained first, each line passed through `Redact`, and then the match itself is yielded. Lines are only enqueued in the non-matching branch, and the queue empties on every match. So a line can never be yielded twice, and consecutive matches simply follow one another. Buffering in a queue keeps the method a single streaming pass, which matters for large logs, rather than materialising the whole input to look backwards by index.

With `context` at zero, or negative, nothing is ever enqueued because of the `context > 0` guard, so the output is identical to today. I deliberately do not throw for a negative value. In an iterator the throw would only surface on first enumeration, and treating it as zero is harmless. Context lines go through the same `Redact` call as matches, so tokens, e-mails and IPs are masked in them too. The doc comment is widened to describe the new parameter.

Take lines "a", "b", "ERR x" with marker "err". Today and with the default, the result is just "ERR x". With `context` 1 it is "b", "ERR x". With lines "a", "ERR 1", "ERR 2" and `context` 2, the result is "a", "ERR 1", "ERR 2", with no repeats. Tests should pin these three cases and check that a context line holding an e-mail comes out as "***@***".

@@ -50,15 +50,33 @@
             && m.Value.Length > 2 && IPAddress.TryParse(m.Value, out _) ? "x:x::x" : m.Value);
     }
 
-    /// <summary>The lines holding a marker, ignoring case, each redacted.</summary>
-    public static IEnumerable<string> Select(IEnumerable<string> lines, IEnumerable<string> markers)
+    /// <summary>
+    /// The lines holding a marker, ignoring case, each redacted. When <paramref name="context"/> is
+    /// above zero, up to that many lines just before each match come along too, redacted as well and
+    /// never repeated.
+    /// </summary>
+    public static IEnumerable<string> Select(IEnumerable<string> lines, IEnumerable<string> markers, int context = 0)
     {
         var list = markers.ToList();
+        var before = new Queue<string>();
         foreach (var line in lines)
         {
             if (list.Any(m => line.Contains(m, StringComparison.OrdinalIgnoreCase)))
             {
+                while (before.Count > 0)
+                {
+                    yield return Redact(before.Dequeue());
+                }
+
                 yield return Redact(line);
+            }
+            else if (context > 0)
+            {
+                before.Enqueue(line);
+                if (before.Count > context)
+                {
+                    before.Dequeue();
+                }
             }
         }
     }
